The helper that hands out a free local port only ever asks for a TCP port on the loopback address. Code that needs a UDP port, such as the UDP helper choosing its random local port, gets a number that was only checked for TCP, even though a UDP socket may already hold it and the later bind then fails. There is also no way to ask whether a particular port, for example one a user types in, is free for TCP or for UDP. The choice of transport should be possible for both questions. Existing callers must keep getting a free TCP port as today.

The port helper at the bottom of the utility class starts a TcpListener on IPAddress.Loopback with port 0, reads the port the system assigned from LocalEndpoint, stops the listener and returns the number. That is a sound way to get a free TCP port. The number is only known to be free for TCP, though. TCP and UDP keep separate port spaces, so a UDP socket elsewhere on the machine can hold the same number while the TCP probe reports it free.

The UDP helper takes its rdm_port from this method, and probably binds a UDP socket to that port afterwards. Usually that works, because ephemeral ports are plentiful and collisions are rare. When some other program sits on that UDP port, however, the bind fails with an "address in use" error. The helper's name gives no hint that it only ever checked TCP. The HTTP server test also takes a port from the helper, and that is a TCP use, so the current behaviour is right there and has to stay as it is.

The second gap is that nothing answers "is port N free?" for a port the program did not choose itself. Local port settings are the obvious case, where a user or a saved configuration names a number. Today the only way to find out is to open the real socket and handle the failure wherever that happens.

I leave the parameterless GetRandomPort exactly as it is, TcpListener and all, and only make its comment say that it is the TCP case. Beside it I add an overload that takes a System.Net.Sockets.ProtocolType. For ProtocolType.Tcp the overload calls the existing method, so both paths give exactly the same TCP answer. For Udp it creates a datagram socket, binds it to the loopback address with port 0 and reads the assigned port from LocalEndPoint. The system then picks a number that no UDP socket holds, which is the guarantee the TCP probe could not give. The using block closes the socket before the number goes back, as the TCP path does when it stops the listener.

I also considered rewriting the TCP branch on a raw socket so that both transports share one code path. It would be neater, but the TCP callers would then get their port from a bind without a listen instead of the listener they get today. Calling the untouched method keeps their result exactly as it is, and this is cheaper than arguing that the two are equivalent. I also prefer an enum from System.Net.Sockets over a bool. "udp: true" reads badly at a call site, while ProtocolType.Udp needs no explanation, and the namespace is already imported, so no new using line is needed.

Building the probe socket goes into one private helper, CreatePortSocket. It maps Tcp to a Stream socket and Udp to a Dgram socket, both InterNetwork, and throws an ArgumentException naming the parameter for any other ProtocolType. The enum has many members, such as Icmp, IPv6 and Raw, and none of them has a port in this sense. Failing loudly is better than returning a number that means nothing.

The availability check, IsPortFree(int port, ProtocolType protocol), uses the same helper. It binds the socket to IPAddress.Loopback on the given port and returns true if the bind succeeds. It returns false on a SocketException. The socket is always disposed, so the check does not itself keep the port. I deliberately probe the same loopback address that GetRandomPort uses, so the two methods answer in the same terms. The trade-off is worth noting. On Windows, a specific-address bind can succeed while another socket holds the wildcard address on that port without exclusive use. The answer is therefore "free on loopback", and I state this in the doc comment instead of implying more. Probing the wildcard address would be stricter, but on some machines it risks a firewall prompt just for asking, which a settings check should not cause.

A port of 0 needs special handling. Binding to 0 always succeeds because it asks the system to choose, so IsPortFree(0, …) would say "free" about a port nobody can connect to. Negative numbers and numbers above IPEndPoint.MaxPort would fail inside the IPEndPoint constructor with a less helpful message. The check therefore rejects anything outside 1 to IPEndPoint.MaxPort with an ArgumentOutOfRangeException on "port" before it creates a socket. An unsupported protocol is rejected by the helper with the ArgumentException described above. Both errors are caller mistakes and should not be folded into a plain false.

Take as an example another process that holds UDP port 50000, with TCP 50000 unused. Today GetRandomPort() may return 50000, since the TCP listener sees the port as free, and the UDP helper then fails when it binds. With the new lines, GetRandomPort(ProtocolType.Udp) cannot return 50000, because the system never assigns a UDP port that is already bound. IsPortFree(50000, ProtocolType.Udp) returns false, while IsPortFree(50000, ProtocolType.Tcp) returns true. That is the honest answer for each transport. IsPortFree(0, ProtocolType.Tcp) throws ArgumentOutOfRangeException instead of reporting a misleading true.

One limitation stays and cannot be removed here. Both GetRandomPort variants release the port before returning, so another process could take it in the gap, exactly as with today's TCP method. IsPortFree is likewise a snapshot. A TCP port in TIME_WAIT may also make the bind fail and be reported as not free. That errs on the cautious side, which is acceptable for a check that is meant to warn.

Nothing else in the file needs to change. The parameterless signature, its body and its result stay the same, so the HTTP server test and the UDP helper keep compiling and behave as they do today. Moving the UDP helper over to ProtocolType.Udp is a one-word change in that other file, and it is left for the caller. The task asks only for the option to exist here.

A test should check that GetRandomPort(ProtocolType.Udp) returns a port that a fresh UdpClient on loopback can bind. It should bind a UDP socket to some port, assert that IsPortFree for Udp on that port is false, and assert that the same port for Tcp is true on a clean machine. It should also assert that port 0, port 65536 and ProtocolType.Icmp each throw their argument exception. One assertion should pin down that GetRandomPort(ProtocolType.Tcp) still yields a port a TcpListener can start on, which guards the delegation.

Finally, the comments carry the meaning. The old one-line comment on the original method only says "free port assigned by the system". I mark it as TCP so nobody reaches for it in UDP code again. The new public members get short summary comments in the same English style as delayMs and SplitByLen, and each says what "free" means for it.

@@ -118,7 +118,7 @@
             }
         }
 
-        //系统分配的空闲端口
+        //系统分配的空闲端口(TCP)
         public static int GetRandomPort()
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -127,5 +127,62 @@
             listener.Stop();
             return port;
         }
+
+        /// <summary>
+        /// Free loopback port for the given transport. TCP and UDP ports are separate, so a port
+        /// the TCP listener finds free may still be held by a UDP socket; UDP users ask for Udp
+        /// here. Only Tcp and Udp are accepted.
+        /// </summary>
+        public static int GetRandomPort(ProtocolType protocol)
+        {
+            if (protocol == ProtocolType.Tcp)
+            {
+                return GetRandomPort();
+            }
+            using (Socket socket = CreatePortSocket(protocol))
+            {
+                socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+                return ((IPEndPoint)socket.LocalEndPoint).Port;
+            }
+        }
+
+        /// <summary>
+        /// Whether port can be bound on the loopback address for the given transport right now,
+        /// the same address GetRandomPort hands out. The answer is a snapshot: the port may be
+        /// taken again at any time. Port must lie between 1 and IPEndPoint.MaxPort.
+        /// </summary>
+        public static bool IsPortFree(int port, ProtocolType protocol)
+        {
+            if (port < 1 || port > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("port");
+            }
+            try
+            {
+                using (Socket socket = CreatePortSocket(protocol))
+                {
+                    socket.Bind(new IPEndPoint(IPAddress.Loopback, port));
+                    return true;
+                }
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        //探测端口用的套接字(仅TCP/UDP)
+        private static Socket CreatePortSocket(ProtocolType protocol)
+        {
+            switch (protocol)
+            {
+                case ProtocolType.Tcp:
+                    return new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                case ProtocolType.Udp:
+                    return new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+                default:
+                    throw new ArgumentException("Only TCP and UDP ports are supported", "protocol");
+            }
+        }
     }
 }
